The four bounding queries (MinBoundingX, MinBoundingY, MaxBoundingX, MaxBoundingY) are the same loop copied four times. Only the corner, the axis and the comparison differ, and each loop transforms the same point twice. CheckInside also spells out its corner reordering as two near-identical swap blocks inside the hit test. The class should be easier to read and to change, without copy-paste variants that can drift apart. Every result must stay exactly as it is, including the in-place corner swapping that CheckInside performs and the infinities returned for an empty list.

Each of the four bounding methods starts from an infinity and loops over triggers. For each box it transforms one corner with transform.TransformPoint and compares one component against the running result. When the comparison wins, it transforms the same corner a second time to store it. MinBoundingX and MinBoundingY read the min corner, start from positive infinity and keep smaller values. MaxBoundingX and MaxBoundingY read the max corner, start from negative infinity and keep larger values. Apart from those three choices the bodies are identical, and the doc comment above MinBoundingX already says so.

That kind of duplication goes wrong quietly. A fix in one copy, for example to the axis or the comparison, has to be repeated in the other three, and a typo in one of them reads almost like the correct line. The duplicate TransformPoint call in each winning branch is mostly noise, but it also makes each loop longer than its logic deserves.

I want one private reduction that takes the three parameters: whether to read the max or the min corner, which axis, and whether to keep the largest or the smallest value. It starts from negative infinity when keeping the largest and from positive infinity otherwise. It transforms the chosen corner once per box, takes the component through the Vector3 indexer (0 for x, 1 for y), and replaces the result only on a strict win. Each public method then becomes a single call, so callers and the existing doc comment stay correct as written.

I considered splitting the reduction into separate min and max helpers, or passing a comparison delegate. Both add either another near-copy or an allocation-prone abstraction. A bool for the direction keeps the code in the file's existing plain style and behaves exactly like the four strict comparisons it replaces.

Exactness matters in a few cases. With an empty array the loop never runs, so MinBoundingX still returns positive infinity and MaxBoundingY still returns negative infinity. If a transformed component is NaN, both the old `<`/`>` tests and the new ones are false, so NaN is skipped the same way. Ties never replace the result in either version, because the comparisons stay strict. Storing the value computed once, instead of recomputing it, gives the same float, since TransformPoint is deterministic for an unchanged transform.

A concrete case: with an identity transform and one box with min (-1, 1) and max (1, -1), the current MinBoundingX transforms (-1, 1, 0) and keeps -1. The new call also keeps -1. MaxBoundingY starts from negative infinity, sees -1 and returns -1 in both versions.

CheckInside has the second duplication. Inside the hit-test loop it first compares the transformed min and max x. If min is to the right, it swaps the local x values through a temporary. It then transforms both corners again and compares y. If min is below max, it swaps the local y values the same way. Only after that does it transform the corners a third time and run the four continue tests. Mixing the normalisation into the hit test hides what the test is actually checking, and the two swap blocks repeat the same three-line temp dance.

I move the normalisation into a private method that takes the box index. It compares world x and swaps on the same condition as before, then re-transforms and compares world y. The order matters: with a rotated or mirrored transform, swapping local x can change which corner is higher in world space. So the y test must see the x swap already applied, as it does today. A small static swap helper taking two ref floats removes the temporaries. Passing `ref triggers[i].min.x` is legal because min is a field of a class instance, so the component is a real variable and the swap writes into the stored trigger data, just like the current assignments. The loop body then reads as normalise, transform the two corners, and test. The comment above the call keeps saying that the stored data changes, because callers may rely on that side effect.

As an example of the swap, take a box with min (0, -5, 0) and max (4, 5, 0) under an identity transform. The x values are already ordered, so nothing swaps on x. World min.y -5 is below max.y 5, so y swaps, leaving min (0, 5, 0) and max (4, -5, 0). Today CheckInside(new Vector3(2, 0, 0)) returns true: 2 is not below 0, 0 is not above 5, 2 is not above 4, and 0 is not below -5. The restructured method produces the same stored corners and the same true. A point at (5, 0, 0) fails on x in both versions.

I also drop the two stray blank lines at the top of CheckInside, since I am rewriting that opening anyway. The empty-list behaviour is unchanged: the loop does not run and the method returns false. The first matching box still returns true, and a box whose corners are already in order is still not touched.

Tests should pin down what callers see. For an identity-transform room, each bounding method should return the expected extreme over several boxes, including boxes given in reversed corner order. An empty triggers array should still give the infinities. CheckInside should still write the swapped corners back into triggers after a call: the fixtures that give min below max, such as boxes from (x0, -5) to (x1, 5), expect that normalisation. A rotated or mirrored parent transform is worth one case, to confirm that the x-then-y ordering of the swap is kept.

Nothing public changes name or signature. ActTrigger, triggers, the bounding methods and CheckInside keep their shapes, so the footstep system, the map highlighting and the test fixtures that build ActTrigger arrays and call CheckInside all compile and behave as before.

@@ -64,48 +64,30 @@
     /// methods start from negative infinity.
     /// </summary>
     public float MinBoundingX() {
-        float result = float.PositiveInfinity;
-
-        for (int i = 0; i < triggers.Length; i++) {
-            if (transform.TransformPoint(triggers[i].min).x < result) {
-                result = transform.TransformPoint(triggers[i].min).x;
-            }
-        }
-
-        return result;
+        return ExtremeCorner(false, 0, false);
     }
 
     public float MinBoundingY() {
-        float result = float.PositiveInfinity;
-
-        for (int i = 0; i < triggers.Length; i++) {
-            if (transform.TransformPoint(triggers[i].min).y < result) {
-                result = transform.TransformPoint(triggers[i].min).y;
-            }
-        }
-
-        return result;
+        return ExtremeCorner(false, 1, false);
     }
 
-
     public float MaxBoundingX() {
-        float result = float.NegativeInfinity;
-
-        for (int i = 0; i < triggers.Length; i++) {
-            if (transform.TransformPoint(triggers[i].max).x > result) {
-                result = transform.TransformPoint(triggers[i].max).x;
-            }
-        }
-
-        return result;
+        return ExtremeCorner(true, 0, true);
     }
 
     public float MaxBoundingY() {
-        float result = float.NegativeInfinity;
+        return ExtremeCorner(true, 1, true);
+    }
+
+    // Folds one world coordinate (axis 0 for x, 1 for y) of every min or max corner into its
+    // smallest or largest value, starting from the infinity that loses every comparison.
+    private float ExtremeCorner(bool useMax, int axis, bool largest) {
+        float result = largest ? float.NegativeInfinity : float.PositiveInfinity;
 
         for (int i = 0; i < triggers.Length; i++) {
-            if (transform.TransformPoint(triggers[i].max).y > result) {
-                result = transform.TransformPoint(triggers[i].max).y;
+            float value = transform.TransformPoint(useMax ? triggers[i].max : triggers[i].min)[axis];
+            if (largest ? value > result : value < result) {
+                result = value;
             }
         }
 
@@ -147,21 +129,10 @@
     }
 
     public bool CheckInside(Vector3 pos) {
-
-
         for (int i = 0; i < triggers.Length; i++) {
-            // Swaps corners in local space whenever their world order is wrong, which changes the
-            // stored trigger data. Afterwards min lies left of max and above it in world space.
-            if (transform.TransformPoint(triggers[i].min).x > transform.TransformPoint(triggers[i].max).x) {
-                float t = triggers[i].min.x;
-                triggers[i].min.x = triggers[i].max.x;
-                triggers[i].max.x = t;
-            }
-            if (transform.TransformPoint(triggers[i].min).y < transform.TransformPoint(triggers[i].max).y) {
-                float t = triggers[i].min.y;
-                triggers[i].min.y = triggers[i].max.y;
-                triggers[i].max.y = t;
-            }
+            // Puts the corners in world order first, which changes the stored trigger data.
+            // Afterwards min lies left of max and above it in world space.
+            OrderCorners(i);
 
             var min = transform.TransformPoint(triggers[i].min);
             var max = transform.TransformPoint(triggers[i].max);
@@ -179,4 +150,21 @@
         return false;
 
     }
+
+    // Swaps the local corners of box i wherever their world order is wrong: first on x, so that
+    // min lies left of max, then, with the x swap already applied, on y, so that min lies above max.
+    private void OrderCorners(int i) {
+        if (transform.TransformPoint(triggers[i].min).x > transform.TransformPoint(triggers[i].max).x) {
+            Swap(ref triggers[i].min.x, ref triggers[i].max.x);
+        }
+        if (transform.TransformPoint(triggers[i].min).y < transform.TransformPoint(triggers[i].max).y) {
+            Swap(ref triggers[i].min.y, ref triggers[i].max.y);
+        }
+    }
+
+    private static void Swap(ref float a, ref float b) {
+        float t = a;
+        a = b;
+        b = t;
+    }
 }
